When a backup, restore or other operation runs over a list of databases, the first database that fails ends the whole run. Every database after it in the grid is silently skipped, even though it usually has nothing to do with the one that failed. In a long nightly batch, one bad database means the rest get no backup at all. Callers need to be able to ask for the run to report each failure and carry on with the remaining rows. The current stop-at-first-failure behaviour stays the default, so existing screens and tests behave exactly as they do now.

ProcesarBaseDatos walks the grid. For each row it raises Avance and calls _GServidor.ProcesamientoBasesDatos. A false result raises InformarError with an empty message and then returns at once. A true result raises Estado with nroFila and increments it. ProcesoFinalizado is raised only after the loop, so it fires only when every row succeeded. An exception anywhere inside the try ends up in the single outer catch, which reports bdActual with ex.Message. That path ends the run as well. So there are two routes to "stop at the first failure", and neither can be switched off.

What I want is an opt-in way to keep going. The least disruptive shape is one more trailing parameter, Boolean _continuarConError, with a default of false. The existing call in the backup screen and the test call both pass four arguments, so they compile unchanged and keep today's behaviour. I considered an instance property set before the call. It would leave state on the object between runs, and it would be easy to forget. A separate method would duplicate the loop. The parameter keeps the choice next to the other per-run options like _borrarBase.

Exceptions are the subtle part. If only the false branch honoured the new flag, a database whose processing throws would still reach the outer catch and abort everything. That defeats the purpose. So I wrap just the call to ProcesamientoBasesDatos in an inner try with a catch filtered by "when (_continuarConError)". With the flag on, an exception becomes a failed row: resultado is false and mensajeError carries ex.Message. With the flag off, the filter does not match. The exception then propagates to the outer catch exactly as it does now, and that catch still names bdActual. I keep the event handlers out of the inner try on purpose. An exception thrown by an Estado or Avance subscriber is not a database failure, and it should keep ending the run through the outer catch as it does today.

After the call, a failed row raises InformarError with mensajeError. That message is empty for a plain false, which matches the current "" argument. If the flag is off, the method returns as before. If it is on, it records that a failure happened and moves to the next row. The else branch with Estado and nroFila++ stays untouched, so nroFila keeps counting successful rows only. I adjust its comment to say that failed rows do not advance it.

I also have to decide what ProcesoFinalizado means for a run that continued past failures. The header comment promises it fires only when every row succeeds. The UI probably treats it as "all done, all good". Raising it after a run that had errors would mislead that handler. So I track a Boolean huboErrores and raise ProcesoFinalizado only when it is still false. With the flag off, huboErrores can never become true, because the method has already returned, so the old path is identical. The header comment needs rewriting to describe the option, the exception handling, and that finalisation still means full success.

Take a grid of A, B and C where B returns false. Today the events are Avance A, Estado A "1", Avance B, then InformarError B with "", and nothing for C. With _continuarConError true, the run gives Avance A, Estado A "1", Avance B and InformarError B "". It then goes on with Avance C and Estado C "2", and there is no ProcesoFinalizado.

Now suppose B throws with some message M. Today the outer catch produces InformarError B with M and the run stops. With the flag on, the same InformarError B with M is raised by the inner handling and C is still processed. If all three succeed, both modes produce "1", "2", "3" and then ProcesoFinalizado carrying the operation name.

On edge cases: an empty grid still goes straight to ProcesoFinalizado, since huboErrores stays false. A null grid still fails in the foreach, outside the inner try, and reaches the outer catch with bdActual empty, as now. The try/catch needs resultado to be definitely assigned. It is assigned in both the try and the filtered catch, and an unfiltered exception leaves the method, so that compiles. Exception filters and the null-conditional invoke are both C# 6, and the file already uses the latter.

A test should pin three things. First, with the default, a failing first row followed by a good one yields one ERROR event and no ESTADO for the second row, which guards that nothing changed. Second, with the flag on, the second row still gets its ESTADO event and no FIN event appears. Third, with the flag on and all rows succeeding, FIN still arrives with the operation name. The existing test builds a one-row grid with events recorded into a list, so these cases probably fit the same pattern with a two-row grid.

@@ -2,8 +2,11 @@
  * Runs one chosen database operation over each row of a grid, one database after another, and
  * reports progress through four events. For each row it raises Avance, asks GestorServidores to
  * process that database with the operation, file path and delete flag, then raises Estado with a
- * running row count. The first false result raises InformarError and skips the remaining rows.
- * ProcesoFinalizado fires only when every row succeeds, and it carries the operation's name.
+ * running row count. By default the first false result raises InformarError and skips the
+ * remaining rows. When the caller asks to continue on error, a failing row (a false result, or an
+ * exception from GestorServidores carrying its message) raises InformarError and the loop moves on
+ * to the next row. ProcesoFinalizado fires only when every row succeeds, and it carries the
+ * operation's name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
             _GServidor = new GestorServidores();
         }
 
-        public void ProcesarBaseDatos(Enumeraciones.Procedimientos _ProcesoDB, List<_grillaProcesos> _grilla, string _pathFile, Boolean _borrarBase)
+        public void ProcesarBaseDatos(Enumeraciones.Procedimientos _ProcesoDB, List<_grillaProcesos> _grilla, string _pathFile, Boolean _borrarBase, Boolean _continuarConError = false)
         {
             // Declared outside the try so the catch can name the database in progress when an
             // exception occurred; it is still empty if the failure came before the first row.
@@ -33,17 +36,38 @@
             try
             {
                 // Counts successful rows from 1; after three processed databases, Estado has
-                // carried "1", "2" and "3".
+                // carried "1", "2" and "3". Failed rows do not advance it.
                 int nroFila = 1;
+                // Set when a row fails and _continuarConError lets the loop go on.
+                Boolean huboErrores = false;
                 foreach (_grillaProcesos oProceso in _grilla)
                 {
                     bdActual = oProceso.BaseDatos;
 
                     this.Avance?.Invoke(this, new AvanceEventArgs(bdActual, "AVANCE", ""));
-                    if (!_GServidor.ProcesamientoBasesDatos(bdActual, _ProcesoDB, _pathFile, _borrarBase))
+
+                    // Without _continuarConError an exception is left to the outer catch, which
+                    // ends the run as before; with it, the exception only fails this row.
+                    Boolean resultado;
+                    string mensajeError = "";
+                    try
                     {
-                        this.InformarError?.Invoke(this, new CapaNegocios.EventArgs.ErrorEventArgs(bdActual, "ERROR", ""));
-                        return;
+                        resultado = _GServidor.ProcesamientoBasesDatos(bdActual, _ProcesoDB, _pathFile, _borrarBase);
+                    }
+                    catch (Exception ex) when (_continuarConError)
+                    {
+                        resultado = false;
+                        mensajeError = ex.Message;
+                    }
+
+                    if (!resultado)
+                    {
+                        this.InformarError?.Invoke(this, new CapaNegocios.EventArgs.ErrorEventArgs(bdActual, "ERROR", mensajeError));
+                        if (!_continuarConError)
+                        {
+                            return;
+                        }
+                        huboErrores = true;
                     }
                     else
                     {
@@ -51,8 +75,13 @@
                         nroFila++;
                     }
                 }
-                // The database name is left empty here because the event covers the whole grid.
-                this.ProcesoFinalizado?.Invoke(this, new ProcesoFinalizadoEventArgs("", "FINALIZADO", _ProcesoDB.ToString()));
+                // Only a run where no row failed counts as finished; with _continuarConError a
+                // run with failures ends after the events of its last row.
+                if (!huboErrores)
+                {
+                    // The database name is left empty here because the event covers the whole grid.
+                    this.ProcesoFinalizado?.Invoke(this, new ProcesoFinalizadoEventArgs("", "FINALIZADO", _ProcesoDB.ToString()));
+                }
             }
             catch (Exception ex)
             {
